The ordering proxy can only get a session name from a login request. A caller that kept the session name from an earlier login, for example across an app restart, cannot hand it back, so the user has to log in again even when the server still holds the session. Callers also cannot read the current session name without risking an exception. The proxy should accept a stored session name with its credentials, check with the server that the session is still alive, and keep it only then. A rejected or cancelled attempt must leave any existing login untouched.

Right now `_sessionName` is set to a session name in only two places: `LoginByCardAsync` assigns the field directly, and `LoginAsync` assigns it through the `SessionName` setter. `LogoutAsync` clears it. Every session-scoped address reads it through the `SessionName` getter. That getter throws `InvalidOperationException` when the name is null. The class header says as much: a login has to run first, and one instance serves one login at a time. So the only way to reach a usable state is a POST to `login` or `login?cardNumber=...`. That POST always creates a new session on the server.

This leaves a gap for anything that lives longer than the proxy instance. The proxy is registered as a singleton, so it lasts as long as the app process. If the app keeps the session name and the credentials it was made with, it has no way to put them back after a restart. It has to send another login. There is also no safe way to read the current name. `SessionName` is private and throws when empty, so the only copy a caller gets is the return value of the login methods.

I want a public method that takes a session name, a user name and a password. It installs them the same way the login methods do, then asks the server whether the session is still valid. The class already has a check for that. `IsExistSession` calls `GetUserInfoAsync` and treats a non-null `UserInfoDto` as proof that the session lives. `{session}/account/info` is the cheapest session-scoped read the proxy has, and it needs nothing besides the session name and the token built from the stored credentials. So the new `RestoreSessionAsync` uses the same request.

I do not call `IsExistSession` itself. It maps every exception to false, and that includes cancellation. A caller who cancels the token would then get "the session is gone" and would probably throw the stored name away. That answer is wrong. So I call `GetUserInfoAsync` directly and filter the catch with `when (!token.IsCancellationRequested)`. Failed requests, statuses and deserialization give false. When the caller's own token is cancelled, the exception keeps flowing out. The filter checks the caller's token, not the exception type. An `HttpClient` or policy timeout can also show up as a `TaskCanceledException`, and a timeout should count as "not restored", not as the caller cancelling.

Ordering matters because of how clients are built. `CallClientWithResultAsync` creates the authenticated client from `_username` and `_password` when it is called. That is why the login methods store credentials before their POST. The restore has to do the same: credentials and session name are written first, then the check runs. The catch is that a failed check must not wreck an instance that was already logged in. The method saves the previous user name, password and session name. A `finally` block puts all three back whenever the restore did not succeed. That covers a false result, a null user info, and a cancellation that is rethrown.

One edge case is an empty or whitespace session name. Stored as is, it would produce addresses like `/account/info` or `/campaigns` under the server root. Those are not session-scoped at all, and the server might even answer them. I reject such input up front with an `ArgumentException` naming `sessionName`, before anything is written. The message is Czech, like the file's existing guard message. A null `username` or `password` I pass along unchanged. `SessionTokenService.CreateSessionToken` already receives whatever is stored, so I do not add a second opinion about credentials here.

For reading, I add a public `CurrentSessionName` property that returns `_sessionName` directly. It gives null when there is no session and never throws. The private `SessionName` keeps its guard, so every request-building method still fails early before login and after logout, exactly as now. The new property is on the class only. `IOrderingProxy` is defined elsewhere, and whether to expose these members there still has to be checked. Adding members to the class does not disturb the `RegisterSingleton<IOrderingProxy, OrderingProxy>()` registration.

Here is an example. Say the instance is logged out and the caller passes session name `abc123` with the stored credentials. Today this cannot be expressed; the caller must POST to `login` and gets a new name. With the new method, the proxy sends one GET to `{ServerUri}/abc123/account/info` through the usual policy and `ICatchException` path. If the server returns a user info object, the result is true, `CurrentSessionName` is `abc123`, and later calls such as `GetMenuAsync` build `abc123/menu?...`.

Now say the instance is already logged in as session `xyz` and the restore of `abc123` fails. `EnsureSuccessStatusCode` throws for a non-success status, or `CatchStatusCode` throws first. The method then returns false, and `_username`, `_password` and `_sessionName` are back to the `xyz` values.

Concurrency is a real limit. While the check runs, the instance already carries the tentative session. Another call on the same singleton in that window would use it. That matches the existing "one login at a time" contract: login has the same window between storing credentials and storing the result. I do not add locking, which would be a change of its own. The method's summary says plainly what is kept and what is put back.

Some comments need updating. The class header, the `_username`/`_password` summary and the `_sessionName` summary all say the state comes only from login. The header gains a sentence about restoring a kept session. The credentials summary says they must be set before the login POST or the restore check. The session-name summary names the new source and the new reader. The comments on `SessionName`, `IsExistSession` and `LogoutAsync` stay true as written.

Tests should pin down several cases. A successful restore returns true and makes session-scoped calls use the restored name. A server failure or a null body returns false and leaves a logged-out instance logged out, so `SessionName`-based calls still throw `InvalidOperationException`. A failure also leaves a logged-in instance with its old name and credentials. Cancelling the token before the call rethrows the cancellation and also restores the old state. A blank session name throws `ArgumentException` without sending any request. The existing stand-in test setup, which builds the proxy with a fake HTTP factory and server config, should be enough to drive all of these.

@@ -5,8 +5,10 @@
  * stored user name and password, and join the address to the configured server URI. They run the
  * request under a policy from PolicyClientFactory, give the response to ICatchException, require a
  * success status and deserialize the JSON body into the requested type. LoginAsync or
- * LoginByCardAsync must run first to store credentials and the session name, and LogoutAsync
- * clears that name, so one instance serves one login at a time.
+ * LoginByCardAsync must run first to store credentials and the session name, or
+ * RestoreSessionAsync can take over a session name kept from an earlier login once the server
+ * confirms it is still valid. LogoutAsync clears that name, so one instance serves one login at a
+ * time.
  */
 using Symenex.Common.Services.Http;
 using Symenex.HttpClientMobile;
@@ -33,8 +35,9 @@
         private readonly IServerConfigProvider _serverConfigProvider;
         private readonly ICatchException _catchException;
         /// <summary>
-        /// Set by the login methods and read whenever an authenticated client is created to build
-        /// the session token, so both must be set before the login POST itself is sent.
+        /// Set by the login methods and by RestoreSessionAsync and read whenever an authenticated
+        /// client is created to build the session token, so both must be set before the login POST
+        /// or the restore check itself is sent.
         /// </summary>
         private string _username;
         private string _password;
@@ -54,8 +57,8 @@
         /// </summary>
         private int _callCount;
         /// <summary>
-        /// Session name returned by login; null before login and after a successful logout, and
-        /// read through SessionName.
+        /// Session name returned by login or accepted by RestoreSessionAsync; null before login
+        /// and after a successful logout, and read through SessionName and CurrentSessionName.
         /// </summary>
         private string _sessionName;
 
@@ -108,6 +111,12 @@
             }
             set => _sessionName = value;
         }
+
+        /// <summary>
+        /// Session name of the current login, or null when there is none. Unlike SessionName it
+        /// never throws, so callers can keep the value and hand it to RestoreSessionAsync later.
+        /// </summary>
+        public string CurrentSessionName => _sessionName;
 
         public async Task<Collection<CampaignQuestionItemDto>> GetCampaignsAllAsync(CancellationToken token)
         {
@@ -326,6 +335,53 @@
             SessionName = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes over a session name kept from an earlier login, together with the credentials it
+        /// was made with, and asks the server for the user info to check that the session still
+        /// exists. Returns true and keeps the new state when the server answers with a non-null
+        /// user info; otherwise puts back the previous credentials and session name and returns
+        /// false. Cancellation through the given token also puts back the previous state but is
+        /// rethrown instead of being mapped to false.
+        /// </summary>
+        public async Task<bool> RestoreSessionAsync(string sessionName, string username, string password, CancellationToken token)
+        {
+            // A blank name would turn session addresses into addresses under the server root.
+            if (string.IsNullOrWhiteSpace(sessionName))
+                throw new ArgumentException("Session musí být zadána.", nameof(sessionName));
+
+            var previousUsername = _username;
+            var previousPassword = _password;
+            var previousSessionName = _sessionName;
+
+            // Stored before the check because its authenticated client is built from them, the
+            // same order the login methods follow.
+            _username = username;
+            _password = password;
+            _sessionName = sessionName;
+
+            var restored = false;
+            try
+            {
+                var info = await GetUserInfoAsync(token);
+                restored = info != null;
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // A failed request, status or deserialization means the session cannot be used.
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    _username = previousUsername;
+                    _password = previousPassword;
+                    _sessionName = previousSessionName;
+                }
+            }
+
+            return restored;
         }
 
         public async Task LogoutAsync(CancellationToken token)
